The shortening window counts down to the finish time, but nothing happens when it gets there. The label stays at zero while the items stay listed and can still be picked, so a player can go on to spend an item on work that is already done.

Once the finish time has passed, including when it has passed before the window opens, the window should stop offering items, clear its message and leave only cancel usable. If the caller sets a later finish time, the items and message should return. A window whose finish time was never set must keep showing its items.

The countdown in this window is purely a display. Update subtracts DateTime.Now from m_finish_time, replaces anything at or below zero with an empty TimeSpan, and formats hours, minutes and seconds into m_time_label. Nothing else reads the result, so the moment the work completes passes without the rest of the window noticing.

That matters because of what the window is for. Its items exist to bring the finish time closer, and once the finish time is behind us there is nothing left to bring closer. Yet OnChildClick executes whatever ButtonCommandComponent the clicked object carries, whatever the clock says, and the scroll panel keeps the list it was given. Whether some later step refuses the item is still to be checked, but this window knows the time and should not make the offer in the first place.

Take a finish time of 12:00:00. At 11:58:30 the label receives 0, 1 and 30, and the items are on offer, which is right. At 12:01:30 the subtraction gives minus 90 seconds, the clamp turns that into 0, 0 and 0, and the items are still on offer. With the new behaviour 11:58:30 gives exactly the same result, while at 12:01:30 the label still gets three zeros but the scroll panel holds an empty list, the message is blank and the focus set contains only the cancel button.

The first obstacle is that the window cannot tell a finished countdown from one that never started. Awake fills m_finish_time with DateTime.Now so the label reads zero until the caller supplies a real value. If I simply treated zero as finished, a window without a finish time would drop its items on the first frame. Making the field nullable separates the cases: null still shows zero on the label but does not count as time up. The finish_time property keeps its DateTime type, so callers assign it as before.

Dropping the assignment in Awake has one small side effect. A finish time set before Awake runs is overwritten today and would now survive. Nobody can sensibly depend on losing the value, so I accept that.

For the reaction itself I consider running the cancel command automatically at zero. It would be short, but it takes the player off the window without any input, possibly just as they are about to press something. Withdrawing the items and leaving cancel in place says the same thing without the jump, and the player leaves by the route they already know.

To withdraw the items I hand the scroll panel an empty meta data array, using the same meta_datas assignment SetShorteningItems already performs. Hiding the panel would be another route, but it leaves the bars alive and makes the focus code responsible for knowing that they are hidden. I expect the panel copes with an empty array, since a player with no items probably produces one already, but that deserves a quick check in the running game.

The list must also be able to come back. A caller may set a later finish time on the same window, and a device clock can be moved backwards. So the window keeps the array built from the last SetShorteningItems call and gives it to the panel again when time is no longer up. If new items arrive while time is up, they are stored and the panel stays empty. Item numbers and their order are untouched, because the array is built the same way as before.

Update is the natural place to notice the change, since it already looks at the clock every frame. What it must not do is rebuild the list and focus every frame: UpdateFocusObjects destroys and recreates the focus component, which would keep resetting the cursor. I therefore hold the current state in m_is_time_up and act only when the answer differs from it. The finish_time setter stays a plain assignment, and the next Update picks up whatever it implies, so the order in which a caller sets the time and the items does not matter.

The focus set needs its own condition. It starts from the scroll panel's focus objects and then gains the cancel button. An empty list probably yields no focus objects, but the panel might contribute something of its own, and there is no reason to let the cursor land there once time is up. Leaving the panel out explicitly guarantees that cancel is the only target.

There is a narrow gap between the finish time passing and the next Update, most noticeable when the application resumes after a long pause and a click arrives first. OnChildClick therefore asks the clock directly instead of trusting the stored flag, and ignores any object other than the cancel button when time is up. The back key calls the cancel button's command itself, so this check does not affect it. If a bar can also trigger its command without going through OnChildClick, that gap stays open for at most one frame.

The message label needs to follow the same state, because text that probably asks the player to choose an item is misleading above an empty list. I would like to show a sentence saying the work is finished, but that needs a new entry in the string table, and inventing a key here would not compile. Blanking the label is honest and leaves room for a proper text later. Start sets the label through the same helper, so the state is decided in one place.

One detail of the display stays as it is. Minutes and seconds are whole components, so with 0.9 seconds left the label already reads zero while the items are still offered. I keep the real finish time as the boundary, because rounding the label up would change every value the player sees for the sake of less than a second. The boundary itself matches today's clamp: exactly zero remaining counts as finished.

Tests should pin down both sides of that boundary. A finish time an hour ahead keeps all items, the message and the focus objects; one 90 seconds behind leaves an empty list, a blank message and only cancel, also when it is set before the first frame. A finish time that is never set keeps the items with a zero label. Moving from a past time to a future one restores the same items in the same order, and a click on an item after the finish time but before the next Update executes nothing, while a click on cancel still works.

@@ -2,7 +2,9 @@
  * Shows a live countdown to a finish time and a list of items, set up by the caller, with a cancel
  * button. Awake creates one ShorteningItemBarCommand and shares it with the scroll panel; the
  * factory and shorten manager setters forward to that command. Update recomputes the remaining
- * time every frame, clamped at zero. The back key runs the cancel button's command.
+ * time every frame, clamped at zero. Once a finish time set by the caller has passed, the items
+ * and the message are withdrawn and only the cancel button is left; a later finish time brings
+ * them back. The back key runs the cancel button's command.
  */
 using UnityEngine;
 using System;
@@ -25,7 +27,19 @@
 		private BarListManager		m_scroll_panel;
 
 		private	UIFocusableComponent	m_focus;
-		private DateTime				m_finish_time;
+		/// <summary>
+		/// Null until the caller sets finish_time. The countdown reads zero then, but the time does
+		/// not count as up.
+		/// </summary>
+		private DateTime?				m_finish_time;
+		/// <summary>
+		/// True while the window shows its time-up state. Update keeps it in step with the clock.
+		/// </summary>
+		private bool					m_is_time_up;
+		/// <summary>
+		/// The items last given by the caller, kept while the time is up so they can be shown again.
+		/// </summary>
+		private ShorteningItemBar.BarMetaData[]	m_item_meta_datas = new ShorteningItemBar.BarMetaData[0];
 		/// <summary>
 		/// Created in Awake; the shorten_manager setter and SetWindowFactory write into it, so they
 		/// must be called after Awake.
@@ -33,6 +47,9 @@
 		ShorteningItemBarCommand		m_bar_command;
 
 		public IShortenManager		shorten_manager { set { m_bar_command.shorten_manager = value; } }
+		/// <summary>
+		/// Once this time has passed the window offers no items. The next Update applies a new value.
+		/// </summary>
 		public DateTime				finish_time { set { m_finish_time = value; } }
 
 		protected override void Awake()
@@ -44,8 +61,6 @@
 				window_object: gameObject,
 				next_window_type: 19
 			);
-			// Until finish_time is set, the countdown reads zero.
-			m_finish_time = DateTime.Now;
 
 			m_bar_command = new ShorteningItemBarCommand();
 			m_bar_command.window_object = gameObject;
@@ -75,66 +90,120 @@
 				};
 			}
 
-			m_scroll_panel.meta_datas = meta_datas;
+			m_item_meta_datas = meta_datas;
+			UpdateItemList();
+		}
+
+		// Use this for initialization
+		private void Start()
+		{
+			m_cancel_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
+
+			//各テキスト設定
+			m_title_label.text = StringTable.GetStringTable(StringTable.TableData.GRD_SHORTEN_TITLE);
+			UpdateMessage();
+			m_cancel_button_label.text = StringTable.GetStringTable(StringTable.TableData.ORG_CANCEL);
+
+			UpdateFocusObjects();
+		}
+
+		// Update is called once per frame
+		private void Update()
+		{
+			//作成完了予定を過ぎたらアイテムを選べないようにする
+			UpdateTimeUp();
+
+			// TotalHours is used so days roll into hours: 1 day 2 h 5 min shows as 26, 5 and the
+			// seconds.
+			TimeSpan time = GetRemainingTime();
+			//残り時間を時間、分、秒を表示にする
+			m_time_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GRD_SHORTEN_TIME), (int)time.TotalHours, time.Minutes, time.Seconds);
+
+			//時間を描画して終わり
+		}
+
+		public override void OnChildClick(GameObject component)
+		{
+			// The finish time can pass between the last Update and this click, so the clock is asked
+			// again here. Only the cancel button still works then.
+			if(IsTimeUp() && component != m_cancel_button_label.transform.parent.gameObject)
+			{
+				return;
+			}
+
+			ButtonCommandComponent command_component = component.GetComponent<ButtonCommandComponent>();
+
+			if(command_component != null)
+			{
+				command_component.Execute();
+			}
+		}
+
+		//ボタンクリックと同じ
+		public override void OnBackKey()
+		{
+			// Runs the cancel button's command, so the back key and the button act the same.
+			m_cancel_button_label.transform.parent.gameObject.GetComponent<ButtonCommandComponent>().Execute();
+		}
+
+		//作成完了予定までの残り時間（過ぎている場合と未設定の場合は0）
+		private TimeSpan GetRemainingTime()
+		{
+			if(m_finish_time == null)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// A finish time already passed is shown as zero rather than negative. Example: 90
+			// seconds past gives 0, 0, 0.
+			TimeSpan time = m_finish_time.Value - DateTime.Now;
+			return time > TimeSpan.Zero ? time : TimeSpan.Zero;
+		}
+
+		private bool IsTimeUp()
+		{
+			return m_finish_time != null && GetRemainingTime() == TimeSpan.Zero;
+		}
+
+		//時間切れの状態が変わった時だけ表示を更新する
+		private void UpdateTimeUp()
+		{
+			bool is_time_up = IsTimeUp();
+
+			// Rebuilding the list and the focus every frame would keep resetting the cursor.
+			if(is_time_up == m_is_time_up)
+			{
+				return;
+			}
+			m_is_time_up = is_time_up;
+
+			UpdateMessage();
+			UpdateItemList();
+		}
+
+		private void UpdateMessage()
+		{
+			m_message_label.text = m_is_time_up ? "" : StringTable.GetStringTable(StringTable.TableData.GRD_SHORTEN_MESSAGE);
+		}
+
+		//時間切れの場合は空のリストを表示する
+		private void UpdateItemList()
+		{
+			m_scroll_panel.meta_datas = m_is_time_up ? new ShorteningItemBar.BarMetaData[0] : m_item_meta_datas;
 
 			// Rebuilt because the scroll panel's focus objects change with the new list.
 			UpdateFocusObjects();
 		}
 
-		// Use this for initialization
-		private void Start()
-		{
-			m_cancel_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-
-			//各テキスト設定
-			m_title_label.text = StringTable.GetStringTable(StringTable.TableData.GRD_SHORTEN_TITLE);
-			m_message_label.text = StringTable.GetStringTable(StringTable.TableData.GRD_SHORTEN_MESSAGE);
-			m_cancel_button_label.text = StringTable.GetStringTable(StringTable.TableData.ORG_CANCEL);
-
-			UpdateFocusObjects();
-		}
-
-		// Update is called once per frame
-		private void Update()
-		{
-			//作成完了予定までの時間を計算して進んだら0にする
-			TimeSpan time = m_finish_time - DateTime.Now;
-			// A finish time already passed is shown as zero rather than negative. Example: 90
-			// seconds past gives 0, 0, 0.
-			if(time.TotalSeconds <= 0.0d)
-			{
-				// TotalHours is used so days roll into hours: 1 day 2 h 5 min shows as 26, 5 and
-				// the seconds.
-				time = new TimeSpan(0, 0, 0);
-			}
-			//残り時間を時間、分、秒を表示にする
-			m_time_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GRD_SHORTEN_TIME), (int)time.TotalHours, time.Minutes, time.Seconds);
-
-			//時間を描画して終わり
-		}
-
-		public override void OnChildClick(GameObject component)
-		{
-			ButtonCommandComponent command_component = component.GetComponent<ButtonCommandComponent>();
-
-			if(command_component != null)
-			{
-				command_component.Execute();
-			}
-		}
-
-		//ボタンクリックと同じ
-		public override void OnBackKey()
-		{
-			// Runs the cancel button's command, so the back key and the button act the same.
-			m_cancel_button_label.transform.parent.gameObject.GetComponent<ButtonCommandComponent>().Execute();
-		}
-
 		//フォーカスをセットアップする
 		private void UpdateFocusObjects()
 		{
 			//フォーカスするものを登録
-			var focus_object = new List<GameObject>(m_scroll_panel.GetFocusObjects());
+			var focus_object = new List<GameObject>();
+			if(!m_is_time_up)
+			{
+				focus_object.AddRange(m_scroll_panel.GetFocusObjects());
+			}
 			focus_object.Add(m_cancel_button_label.transform.parent.gameObject);
 
 			if(m_focus != null)
